When a batch for user tables 4 to 6 holds several items with the same record id, their outcomes get mixed up. A saved item updates whichever pending row matches its id and job, which may belong to another item, so a rejected row can end up marked as imported. The broken rules reported for an id are only those of its last item, so a batch can count a bad record and report no rule for it. Each item should set the status of its own pending row, and an id's report should cover all its unsaved items. Counts and single-item ids should behave as before.

The generic method behind the three wrappers decides each item's fate separately, but it does not record that fate separately. Two pieces of bookkeeping go by record id when they should go by item. One is the lookup of the pending row after a save, and the other is the entry in brs. As long as every id occurs once in a job, neither matters. Nothing in the loop stops an id from occurring twice, though, and in that case both go wrong.

The pending row comes first. In the saved branch the code calls GetFirst with "Id= {0} and JOBID = {1}" and takes whatever single row comes back. With two rows for one id in one job, that condition matches both, and nothing in it prefers the row the item came from. The other branch calls Get with p.PendingRecNo, which does identify the item's own row. So the method already has the right key in hand and uses it on only one of its two paths.

Suppose job 17 is run with "Import" and carries two items with id "A1": pending record 101, which breaks a rule, and pending record 102, which is valid. Item 101 takes the else branch and its row is set to 2. Item 102 is saved, and the lookup by "A1" and 17 can then return row 101. If it does, row 101 changes from 2 to 3 and row 102 keeps its old status. The rejected record now looks imported, and the imported one looks untouched. With the lookup by PendingRecNo, 101 ends at 2 and 102 at 3, whatever order the database returns rows in.

The second piece is brs. For every unsaved item the code assigns a new dictionary to brs[user.Id] before resolving the rules, so a later item wipes what an earlier one with the same id left there. Take the same two items under a command that only validates, and assume ResolveBrokenUserXRules returns true for item 101. That item raises badRecords to 1 and its rules go under "A1". Item 102 then resets "A1" to an empty dictionary and raises goodRecords to 1. The caller gets one bad record and an empty entry for the only id in the batch, so the user is told something is wrong but not what. After the change the counts are still 1 and 1, and "A1" still holds the rules of item 101.

For the pending row I use the key that the unsaved path already uses. Adding an ordering or another condition to the GetFirst query would only guess better, while PendingRecNo needs no guess. It is read from PENDINGRECID for every item before the loop starts, so no batch needs an element it does not need today. The import XML is built from the pending type by CreateXmlImport with the job's id, so that element is probably the row's own key; the existing Get call relies on the same thing.

Once both paths fetch the row the same way, there is no reason for each to do its own lookup and property write. Each branch now only settles a status, 3 after a save and otherwise 1 or 2 from IsValid, and one fetch, one SetPropertyValue and one Save follow. That makes it hard for the two paths to drift apart again. The order of work per item stays the same: the record is saved first, and the pending row is written after it.

The job id was used in the generic method only for that query, so its parameter there goes and the three wrappers stop passing it on. The wrappers keep JobId in their own signatures, because the dispatching code in Utilities.cs passes XmlData, Command, JobId, the rules dictionary and the two counters to each of them. Those calls compile as they are. A comment above the wrappers says why the argument is accepted but not forwarded, so nobody takes it for an oversight.

For the rules I considered keying brs by pending record instead of by id. That would separate the items completely, but the caller receives that dictionary and probably shows its keys as record ids, so it would change what the caller gets for every batch. Keeping one entry per id and letting it gather the rules of all unsaved items with that id fixes the loss without touching the shape of the result.

I still give each item a fresh dictionary before calling ResolveBrokenUserXRules, and only afterwards copy the earlier rules in. That method probably adds to the entry under the id, and handing it one that is already filled could trip over a repeated key or sway its answer. This way the answer for an item depends on that item, and so do the good and bad counts. When two items have the same rule key, the later text stays, as it does now, and one entry stands for both. It is worth checking that the method leaves the entry in place, since the copy reads it back.

Only entries made during the present batch should be carried over. If the caller's dictionary already holds something under an id when the method starts, today's code replaces it, and I want that to remain true. A set of ids reported so far settles it: the first unsaved item for an id starts clean, and only the following ones look up the earlier rules. A saved item never enters the set, because it leaves no entry in brs.

Two valid items with the same id under "Import" remain a case to be aware of. Both are still saved in turn, as they are now, and whether the second save succeeds depends on the table and its rules, which has to be checked separately. I leave that alone, because refusing duplicates would be a new import policy. What changes is that, when both saves succeed, both pending rows end at 3, where today a repeated lookup may write the same row twice.

A test should run the 101 and 102 pair in both orders, under "Import" and under a validating command. It should pin the status of each pending row, the two counts, and the presence of the first item's rules under "A1". A third case should give both items different broken rules and expect both sets in the one entry. A batch with distinct ids should yield the same counts, statuses and rules as before, and a dictionary that arrives with an old entry for an unsaved id should have it replaced.

@@ -2,8 +2,8 @@
  * Imports records of user tables 4 to 6 from an XML batch of Item elements. The three wrappers
  * differ only in their type arguments and in the element that holds the record id, and each hands
  * the work to one generic method. That method reads every Item first. Then, for each item, it
- * builds a new table object, either saves it or records its broken rules in brs, and updates the
- * status of the item's pending row.
+ * builds a new table object, either saves it or adds its broken rules to those that brs holds for
+ * the same record id, and updates the status of the pending row that the item itself names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,29 +18,32 @@
 {
     public partial class Utilities
     {
-        // User tables 4 to 6 import as tables 1 to 3 do (Utilities.CribMasterRecords.cs): a valid record under
-        // "Import" is saved and its pending row marked 3; otherwise the row is counted and marked
-        // 1 (valid) or 2 (invalid).
+        // User tables 4 to 6 use the same statuses as tables 1 to 3 (Utilities.CribMasterRecords.cs): a valid
+        // record under "Import" is saved and its pending row marked 3; otherwise the row is counted and
+        // marked 1 (valid) or 2 (invalid). The pending row is the one named by the item's PENDINGRECID, so
+        // JobId is not passed on; the wrappers accept it because their caller supplies it.
         private static void CreateCribMasterUser4(string XmlData, string Command, string JobId, Dictionary<string, Dictionary<string, string>> brs, out int goodRecords, out int badRecords)
         {
-            CreateCribMasterUserTable<User4, UserItem4, pUser4>("USER4ID", XmlData, Command, JobId, brs, out goodRecords, out badRecords);
+            CreateCribMasterUserTable<User4, UserItem4, pUser4>("USER4ID", XmlData, Command, brs, out goodRecords, out badRecords);
         }
 
         private static void CreateCribMasterUser5(string XmlData, string Command, string JobId, Dictionary<string, Dictionary<string, string>> brs, out int goodRecords, out int badRecords)
         {
-            CreateCribMasterUserTable<User5, UserItem5, pUser5>("USER5ID", XmlData, Command, JobId, brs, out goodRecords, out badRecords);
+            CreateCribMasterUserTable<User5, UserItem5, pUser5>("USER5ID", XmlData, Command, brs, out goodRecords, out badRecords);
         }
 
         private static void CreateCribMasterUser6(string XmlData, string Command, string JobId, Dictionary<string, Dictionary<string, string>> brs, out int goodRecords, out int badRecords)
         {
-            CreateCribMasterUserTable<User6, UserItem6, pUser6>("USER6ID", XmlData, Command, JobId, brs, out goodRecords, out badRecords);
+            CreateCribMasterUserTable<User6, UserItem6, pUser6>("USER6ID", XmlData, Command, brs, out goodRecords, out badRecords);
         }
 
         /// <summary>
         /// T is the table object filled from each item; P is the pending-row type whose status is
-        /// written back.
+        /// written back. Several items may carry the same record id: each one updates its own pending
+        /// row, while brs keeps a single entry for the id with the broken rules of all its unsaved
+        /// items.
         /// </summary>
-        private static void CreateCribMasterUserTable<T, U, P>(string idElement, string XmlData, string Command, string JobId, Dictionary<string, Dictionary<string, string>> brs, out int goodRecords, out int badRecords)
+        private static void CreateCribMasterUserTable<T, U, P>(string idElement, string XmlData, string Command, Dictionary<string, Dictionary<string, string>> brs, out int goodRecords, out int badRecords)
             where T : UserTable<T, U>
             where U : WORMapperBusinessBase<U>, IUserItemData
             where P : WORMapperBusinessBase<P>
@@ -56,8 +59,8 @@
             var data = (from x in doc.Descendants("Item")
                         select new
                         {
-                            // PendingRecNo stays as text; it is the key used to fetch the pending
-                            // row when the item is not saved.
+                            // PendingRecNo stays as text; it is the key used to fetch the item's
+                            // own pending row, whether or not the item is saved.
                             PendingRecNo = x.Element("PENDINGRECID").Value,
                             Id = x.Element(idElement).Value ?? string.Empty,
                             Name = x.Element("NAME").Value ?? string.Empty,
@@ -68,6 +71,10 @@
                             UserLocalID = x.Element("USERLOCALID").Value ?? string.Empty,
                             UserSiteID = x.Element("USERSITEID").Value ?? string.Empty
                         }).ToList();
+
+            // Ids that already have an entry in brs from this batch. An entry that was there before
+            // the batch is not in the set and is replaced.
+            var reportedIds = new HashSet<string>();
 
             foreach (var p in data)
             {
@@ -81,33 +88,50 @@
                 user.UserLocalID = p.UserLocalID;
                 user.UserSiteID = p.UserSiteID;
 
-                P pendingData;
+                byte? pendingStatus;
                 // String Equals is ordinal and case-sensitive, so only the exact command "Import"
                 // saves; any other command only validates and counts.
                 if (user.IsValid && Command.Equals("Import"))
                 {
-                    // The instance returned by Save replaces user. Its Id, together with the job,
-                    // then finds the pending row, rather than PendingRecNo.
-                    user = user.Save();
-                    pendingData = WORMapperBusinessBase<P>.GetFirst("Id= {0} and JOBID = {1}", string.Empty, user.Id, JobId);
-                    ReflectHelper.SetPropertyValue(pendingData, "PendingRecStatusNo", (byte?)3);
+                    user.Save();
+                    pendingStatus = 3;
                 }
                 else
                 {
-                    // The entry for this id is reset before the rules are resolved, so an id seen
-                    // twice keeps only the rules of its last item. An item with broken rules
-                    // counts as bad only when ResolveBrokenUserXRules returns true; otherwise it
-                    // counts as good, like a valid item.
+                    // Rules that an earlier item of this batch left under the same id are set aside,
+                    // so that this item is resolved and counted on its own rules only.
+                    Dictionary<string, string> earlierRules = null;
+                    if (!reportedIds.Add(user.Id))
+                        brs.TryGetValue(user.Id, out earlierRules);
+
+                    // An item with broken rules counts as bad only when ResolveBrokenUserXRules
+                    // returns true; otherwise it counts as good, like a valid item.
                     brs[user.Id] = new Dictionary<string, string>();
                     if (user.BrokenRulesCollection.Count > 0 && Utilities.ResolveBrokenUserXRules(brs, user.Id, user.BrokenRulesCollection))
                         badRecords += 1;
                     else
                         goodRecords += 1;
 
-                    pendingData = WORMapperBusinessBase<P>.Get(p.PendingRecNo);
+                    // The earlier rules then join the entry. Where both items have the same key,
+                    // the text of the later item stays.
+                    if (earlierRules != null)
+                    {
+                        Dictionary<string, string> rules = brs[user.Id];
+                        foreach (var rule in earlierRules)
+                        {
+                            if (!rules.ContainsKey(rule.Key))
+                                rules.Add(rule.Key, rule.Value);
+                        }
+                    }
+
                     // The status follows IsValid alone, whichever count the item went to.
-                    ReflectHelper.SetPropertyValue(pendingData, "PendingRecStatusNo", (byte?)(user.IsValid ? 1 : 2));
+                    pendingStatus = (byte?)(user.IsValid ? 1 : 2);
                 }
+
+                // The record id may occur more than once in a job, so only PendingRecNo is sure to
+                // find the row that this item came from.
+                P pendingData = WORMapperBusinessBase<P>.Get(p.PendingRecNo);
+                ReflectHelper.SetPropertyValue(pendingData, "PendingRecStatusNo", pendingStatus);
                 pendingData.Save();
             }
         }
